Parse in MomentKennlinie reads three curve strings with three hand-copied versions of the same logic: the nine-entry block arithmetic, the number conversion, and the fixed-width table text. Every value also sits in its own catch-all try, so an entry that is not a number is handled by throwing and swallowing an exception. A change to the table layout or to the reading rule has to be repeated for each curve and can easily drift. Each rule should exist once and serve all three curves, without exceptions for ordinary bad entries. Parsed values and written tables must stay exactly as they are.

Parse turns three dollar-separated strings into berKL, qdKL and volKL, and it does so with three separately written loops. Each loop sizes its array as (count - 1) / 9, writes a title and a column line to momentManager.sw, fills one row object per block and echoes that row. The only real differences are the suffix on item.bez, the offsets that are read and the columns that receive zeros. Everything else is the same text three times over.

The number reading is the most repetitive part. There are eleven statements of the same shape: test the entry for Length > 0, call Convert.ToDouble with doubleFormat, and catch Exception with an empty body. Seven belong to the computed curve and two to each of the others. The index expression with its factor 9 is spelled out twice in every one of them, so a wrong digit in one place would be hard to notice and would simply load the wrong column.

The empty catch is there for a good reason: one bad entry should leave its property at 0 and let the rest of the row through. The means is heavier than the need, though. A malformed entry raises an exception only to have it discarded, and catching Exception would also hide a genuine programming mistake in the index arithmetic. I want the rule "not a number means 0" stated directly.

The table text has the same problem. All three curves print h, Qd, Qku, Qbu, Vbek, VKan and h_oben in ten-character columns with three decimals, and they share that layout deliberately. Today that agreement depends on three copies of the column line and three copies of the row format staying equal. Widening a column means changing six strings consistently, and adding a decimal means changing three.

I settle on three small private static helpers: ReadValue for one entry, WriteTableHead for the title and column line, and WriteTableRow for one row of seven numbers. The loops stay in Parse and then contain only what is particular to each curve, namely which offset feeds which property. That mapping is what a reader needs to see, including the odd detail that the volume curve puts offset 2 into VKan.

I consider going further and folding the three loops into one generic method that takes delegates for building and printing a row. It would remove a few more lines, but the row types differ and each call would need two lambdas, which is harder to read than a plain loop of a few statements. Merging the three row classes is not an option either, because the array properties are public and typed, and other code probably relies on them.

For the conversion I use double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands. Those are the styles Convert.ToDouble applies to a string, so the set of accepted texts does not move. Leaving out AllowThousands would be a quiet regression: "1,234.5" reads as 1234.5 today because doubleFormat has a comma as group separator, and it has to keep doing so. The shorter TryParse overload without a provider is wrong here, since it would follow the machine's culture.

The format object is currently built inside Parse on each call. Since ReadValue needs it as well, I make it a private static readonly field with the same two separators, and its explanatory comment goes with it. Passing it through every ReadValue call would work too, but it would put a constant into eleven argument lists. Nothing in the class modifies the object after it is set up, so sharing it is harmless.

The block length becomes a named constant, EntriesPerRow, used for the three array sizes and inside ReadValue. The loops then run to the length of the array they have just created instead of repeating the division. The bound is the same number, and it is now evident that every slot is filled. I leave the row count itself alone: an incomplete trailing block is still dropped, as the existing comment describes.

Take a computed curve string of "0$1.5$abc$$0.2$3$x$4$5$". It splits into ten entries, so (10 - 1) / 9 gives one row. Under the present lines h becomes 1.5, "abc" throws and leaves Qd at 0, the empty entry is skipped and leaves Qku at 0, and Qbu, Vbek, VKan and h_oben become 0.2, 3, 4 and 5. With ReadValue the same seven values result: TryParse refuses both "abc" and the empty text, and 0 is returned. The "x" at offset 6 is not read in either form.

For a second block the arithmetic deserves a look. With nineteen entries there are two rows, and for row 1 of the volume curve the present index is 1 * 9 + 1, so entry 10 becomes h and entry 11 becomes VKan. ReadValue(subitems, 1, 1) and ReadValue(subitems, 1, 2) compute exactly those positions. The highest offset anywhere is 8, which in the last complete block still lies inside the array because the division in the row count rounds down, so dropping the catch exposes no new index error.

The written output needs equal care. The Qd and volume curves currently pass integer zeros to the format, whereas WriteTableRow takes doubles, so those zeros are converted first. With the 0.000 pattern both print identically, so the columns do not change. The title still goes out before any row, each row is still written right after it is read, and the suffixes _ber, _Qd and _Vol remain at the calls where they belong.

Nothing changes for consumers. MomentBWK calls Parse with the same three arguments and then reads berKL rows along with Qd, Qku, Vbek and VKan, and all of those keep their names, types and values. The helpers, the constant and the format field are private. The comment about each value having its own try stops being true, so it must go from the loop, and the rule it explains belongs on ReadValue.

A test should pin the behaviour that is easiest to lose: an empty entry and a non-numeric one each give 0 without disturbing their neighbours, "1.5" reads as 1.5 under a culture that uses a decimal comma, and "1,234.5" reads as 1234.5. It should also cover a two-row string for each curve, so that the offsets are checked beyond the first block. Comparing the complete text written to sw for all three curves against the present output would guard the shared layout, with the culture fixed because the row format uses the writer's own decimal separator.

@@ -44,6 +44,14 @@
         public QdKennlinie[] qdKL { get; set; }
         public VolumenKennlinie[] volKL { get; set; }
 
+        // Number of '$'-separated entries that one row takes up in each curve string.
+        private const int EntriesPerRow = 9;
+
+        // A fixed format with '.' as decimal separator makes "1.5" parse as 1.5 whatever the
+        // machine's culture is.
+        private static readonly System.Globalization.NumberFormatInfo doubleFormat =
+            new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
+
         /// <summary>
         /// Returns the first row's value, or 0 when berKL has no rows, e.g. when the string splits
         /// into fewer than ten entries.
@@ -127,12 +135,6 @@
 
         public void Parse(ImportMoment8Manager momentManager, Inventory.InventoryManager manager, Moment80DataSet.tbl_bwkRow item)
         {
-            // A fixed format with '.' as decimal separator makes "1.5" parse as 1.5 whatever the
-            // machine's culture is.
-            var doubleFormat = new System.Globalization.NumberFormatInfo();
-            doubleFormat.NumberDecimalSeparator = ".";
-            doubleFormat.NumberGroupSeparator = ",";
-
             // Resetting here keeps curves from an earlier Parse call from surviving when a field
             // of this row is absent.
             berKL = null;
@@ -153,34 +155,23 @@
                     // Rows come in blocks of nine entries; e.g. 19 entries give (19-1)/9 = 2 rows
                     // from blocks 0–8 and 9–17, and entry 18 is not read. Any incomplete trailing
                     // block is dropped, so the indexes read below stay inside the array.
-                    berKL = new BerechneteKennlinie[(count - 1) / 9];
-                    momentManager.sw.WriteLine("{0,-20} {1,-15} Kennlinien", Inventory.KosimObjekt.Objekttyp.KENNLINIE, item.bez + "_ber");
-                    momentManager.sw.WriteLine("   {0,10} {1,10} {2,10} {3,10} {4,10} {5,10} {6,10}",
-                        "h", "Qd", "Qku", "Qbu", "Vbek", "VKan", "h_oben");
-                    for (int i = 0; i < (count - 1) / 9; i++)
+                    berKL = new BerechneteKennlinie[(count - 1) / EntriesPerRow];
+                    WriteTableHead(momentManager, item.bez + "_ber");
+                    for (int i = 0; i < berKL.Length; i++)
                     {
-                        berKL[i] = new BerechneteKennlinie();
                         // Offsets 1 to 5, 7 and 8 of each block become h, Qd, Qku, Qbu, Vbek, VKan
-                        // and h_oben; offsets 0 and 6 are not read. Each value has its own try, so
-                        // an empty or unparseable entry leaves that property at 0 and the rest of
-                        // the row is still read.
-                        try { if (subitems[i * 9 + 1].Length > 0) berKL[i].h = Convert.ToDouble(subitems[i * 9 + 1], doubleFormat); }
-                        catch (Exception) { }
-                        try { if (subitems[i * 9 + 2].Length > 0) berKL[i].Qd = Convert.ToDouble(subitems[i * 9 + 2], doubleFormat); }
-                        catch (Exception) { }
-                        try { if (subitems[i * 9 + 3].Length > 0) berKL[i].Qku = Convert.ToDouble(subitems[i * 9 + 3], doubleFormat); }
-                        catch (Exception) { }
-                        try { if (subitems[i * 9 + 4].Length > 0) berKL[i].Qbu = Convert.ToDouble(subitems[i * 9 + 4], doubleFormat); }
-                        catch (Exception) { }
-                        try { if (subitems[i * 9 + 5].Length > 0) berKL[i].Vbek = Convert.ToDouble(subitems[i * 9 + 5], doubleFormat); }
-                        catch (Exception) { }
-                        try { if (subitems[i * 9 + 7].Length > 0) berKL[i].VKan = Convert.ToDouble(subitems[i * 9 + 7], doubleFormat); }
-                        catch (Exception) { }
-                        try { if (subitems[i * 9 + 8].Length > 0) berKL[i].h_oben = Convert.ToDouble(subitems[i * 9 + 8], doubleFormat); }
-                        catch (Exception) { }
-                        // Echoes the parsed row with three decimals under the seven-column header
-                        // written above.
-                        momentManager.sw.WriteLine("   {0,10:0.000} {1,10:0.000} {2,10:0.000} {3,10:0.000} {4,10:0.000} {5,10:0.000} {6,10:0.000}",
+                        // and h_oben; offsets 0 and 6 are not read.
+                        berKL[i] = new BerechneteKennlinie
+                        {
+                            h = ReadValue(subitems, i, 1),
+                            Qd = ReadValue(subitems, i, 2),
+                            Qku = ReadValue(subitems, i, 3),
+                            Qbu = ReadValue(subitems, i, 4),
+                            Vbek = ReadValue(subitems, i, 5),
+                            VKan = ReadValue(subitems, i, 7),
+                            h_oben = ReadValue(subitems, i, 8)
+                        };
+                        WriteTableRow(momentManager,
                             berKL[i].h, berKL[i].Qd, berKL[i].Qku, berKL[i].Qbu, berKL[i].Vbek, berKL[i].VKan, berKL[i].h_oben);
                     }
                 }
@@ -201,19 +192,12 @@
                 if (subitems.Length > 0)
                 {
                     int count = subitems.Length;
-                    qdKL = new QdKennlinie[(count - 1) / 9];
-                    momentManager.sw.WriteLine("{0,-20} {1,-15} Kennlinien", Inventory.KosimObjekt.Objekttyp.KENNLINIE, item.bez + "_Qd");
-                    momentManager.sw.WriteLine("   {0,10} {1,10} {2,10} {3,10} {4,10} {5,10} {6,10}",
-                        "h", "Qd", "Qku", "Qbu", "Vbek", "VKan", "h_oben");
-                    for (int i = 0; i < (count - 1) / 9; i++)
+                    qdKL = new QdKennlinie[(count - 1) / EntriesPerRow];
+                    WriteTableHead(momentManager, item.bez + "_Qd");
+                    for (int i = 0; i < qdKL.Length; i++)
                     {
-                        qdKL[i] = new QdKennlinie();
-                        try { if (subitems[i * 9 + 1].Length > 0) qdKL[i].h = Convert.ToDouble(subitems[i * 9 + 1], doubleFormat); }
-                        catch (Exception) { }
-                        try { if (subitems[i * 9 + 2].Length > 0) qdKL[i].Qd = Convert.ToDouble(subitems[i * 9 + 2], doubleFormat); }
-                        catch (Exception) { }
-                        momentManager.sw.WriteLine("   {0,10:0.000} {1,10:0.000} {2,10:0.000} {3,10:0.000} {4,10:0.000} {5,10:0.000} {6,10:0.000}",
-                            qdKL[i].h, qdKL[i].Qd, 0, 0, 0, 0, 0);
+                        qdKL[i] = new QdKennlinie { h = ReadValue(subitems, i, 1), Qd = ReadValue(subitems, i, 2) };
+                        WriteTableRow(momentManager, qdKL[i].h, qdKL[i].Qd, 0, 0, 0, 0, 0);
                     }
                 }
             }
@@ -228,23 +212,46 @@
                 if (subitems.Length > 0)
                 {
                     int count = subitems.Length;
-                    volKL = new VolumenKennlinie[(count - 1) / 9];
-                    momentManager.sw.WriteLine("{0,-20} {1,-15} Kennlinien", Inventory.KosimObjekt.Objekttyp.KENNLINIE, item.bez + "_Vol");
-                    momentManager.sw.WriteLine("   {0,10} {1,10} {2,10} {3,10} {4,10} {5,10} {6,10}",
-                        "h", "Qd", "Qku", "Qbu", "Vbek", "VKan", "h_oben");
-                    for (int i = 0; i < (count - 1) / 9; i++)
+                    volKL = new VolumenKennlinie[(count - 1) / EntriesPerRow];
+                    WriteTableHead(momentManager, item.bez + "_Vol");
+                    for (int i = 0; i < volKL.Length; i++)
                     {
-                        volKL[i] = new VolumenKennlinie();
-                        try { if (subitems[i * 9 + 1].Length > 0) volKL[i].h = Convert.ToDouble(subitems[i * 9 + 1], doubleFormat); }
-                        catch (Exception) { }
-                        try { if (subitems[i * 9 + 2].Length > 0) volKL[i].VKan = Convert.ToDouble(subitems[i * 9 + 2], doubleFormat); }
-                        catch (Exception) { }
-                        momentManager.sw.WriteLine("   {0,10:0.000} {1,10:0.000} {2,10:0.000} {3,10:0.000} {4,10:0.000} {5,10:0.000} {6,10:0.000}",
-                            volKL[i].h, 0, 0, 0, 0, volKL[i].VKan, 0);
+                        volKL[i] = new VolumenKennlinie { h = ReadValue(subitems, i, 1), VKan = ReadValue(subitems, i, 2) };
+                        WriteTableRow(momentManager, volKL[i].h, 0, 0, 0, 0, volKL[i].VKan, 0);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the number at the given offset of a row's block, or 0 when the entry is empty
+        /// or unparseable, so the rest of the row is still read.
+        /// </summary>
+        private static double ReadValue(string[] subitems, int row, int offset)
+        {
+            // These are the number styles that Convert.ToDouble uses for a string.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double value;
+            if (double.TryParse(subitems[row * EntriesPerRow + offset], styles, doubleFormat, out value)) return value;
+            return 0;
+        }
+
+        private static void WriteTableHead(ImportMoment8Manager momentManager, string name)
+        {
+            momentManager.sw.WriteLine("{0,-20} {1,-15} Kennlinien", Inventory.KosimObjekt.Objekttyp.KENNLINIE, name);
+            momentManager.sw.WriteLine("   {0,10} {1,10} {2,10} {3,10} {4,10} {5,10} {6,10}",
+                "h", "Qd", "Qku", "Qbu", "Vbek", "VKan", "h_oben");
+        }
+
+        /// <summary>
+        /// Writes one row with three decimals under the seven columns of WriteTableHead.
+        /// </summary>
+        private static void WriteTableRow(ImportMoment8Manager momentManager,
+            double h, double Qd, double Qku, double Qbu, double Vbek, double VKan, double h_oben)
+        {
+            momentManager.sw.WriteLine("   {0,10:0.000} {1,10:0.000} {2,10:0.000} {3,10:0.000} {4,10:0.000} {5,10:0.000} {6,10:0.000}",
+                h, Qd, Qku, Qbu, Vbek, VKan, h_oben);
+        }
+
     }
 }
